The treasure box result screen puts every box on the list in one go, so a player who earned several gets no sense of opening them one after another, and a quick tap on next leaves before the list has been taken in. The boxes should appear one at a time, in response order, with the first there immediately. Tapping next while some are still to come should bring out all the rest instead of leaving; the following tap leaves. While a box's description is open, no further boxes should arrive on their own. With one box or none, next should leave on the first tap as today.

Today the screen does all its work during loading. For each entry with a "treasure" key it instantiates the prefab, parents it under content, deactivates and initializes it and hooks up the tap handler, all inside the same loop. Nothing separates one box from the next, so the whole set is there as soon as loading ends. OnClickNextButton does nothing but raise ClickNextButtonEvent, so a single tap leaves, however little of the list the player has looked at.

What I want is a short reveal. That needs two things the class lacks: a record of which boxes have not been shown yet, and something that brings them out over time. A queue of Prize objects covers the first. The loop fills it in response order, and a box counts as pending for exactly as long as it sits there. The same queue then tells the next button whether the reveal is still running, so I don't need a separate flag that could drift out of step.

The obvious alternative is to build every icon during loading, as now, and switch the game objects off until their turn. I prefer not to. Initialize probably loads a sprite or starts some other work on the icon, and an inactive object would cut short any coroutine started there. Creating each icon only when its turn comes means Initialize always runs on a freshly instantiated icon, in the same order of calls as today. The creation steps move unchanged into CreateIcon, which takes a Prize that has already been built.

I also considered putting waits in the loading coroutine itself, since OnViewLoad already returns an enumerator. The trouble is that whoever runs it probably waits for it to finish before treating the view as ready, so stretching it could hold up the whole screen. An Observable.Interval leaves loading as short as it is now, and UniRx is already in use here. Tying the subscription to view.nextButton with AddTo stops the reveal if the view is destroyed halfway through.

The interval is 0.2 seconds, and the first box does not wait for it. Take three boxes A, B and C. At present all three are created during loading. With the change, A is created during loading, B about 0.2 seconds later and C about 0.4 seconds after the start. TakeWhile checks the queue on each tick, so the stream ends by itself at the first tick that finds it empty.

Next the button. Suppose the player taps next 0.1 seconds in, with A on the list and B and C pending. At present that tap raises ClickNextButtonEvent. With the change the queue holds two entries, so RevealRemaining creates B and C at once and the method returns without raising anything. The second tap finds an empty queue and raises the event. An impatient player therefore pays one extra tap and never has to sit through the reveal.

The short lists deserve care. With a single box, StartReveal creates it during loading and leaves the queue empty, so the first tap on next raises the event just as it does now. With no boxes StartReveal returns before touching anything, and the first tap raises the event as well. The extra tap exists only where there is something left to show.

The description popup complicates matters. It is shown with the selected icon's transform, and if content is laid out centred, a box arriving later could move that icon away from its popup. So ticks are ignored while m_selectedIcon is set, and the reveal carries on once the player closes the description. If B is opened while C is pending, C waits. This also feels right: nobody wants the list changing under something they are reading.

Tapping next with a description open and boxes pending has to resolve that hold. RevealRemaining first clears the selection, which unselects the icon, hides the popup and resets m_selectedIcon, and then empties the queue. Those three steps are the ones the second tap on a selected icon already performs, so I move them into ClearSelection and use it in both places. In that branch the tapped icon and m_selectedIcon are the same object, so the toggle behaves as before. When nothing is pending, next still raises the event without touching the popup.

For the rest of the program, ClickNextButtonEvent keeps its name and signature, and BattleResultAction still gets this action from the dispatcher and removes it as it does today. What it can notice is timing: with two or more boxes the event may come on the second tap rather than the first. I expect it only waits for the event before moving on, so that should be harmless, though an automated walk through the result screens that taps next once would need checking. The header comment also has to change, because it says that next raises the event at once.

Two smaller consequences are acceptable. All Prize objects are now built before the first icon appears, so an entry that Prize cannot parse would fail before any box is shown rather than after the earlier ones. And the default interval probably follows the game's time scale, so a slowed clock would slow the reveal; even with the clock stopped, a tap on next still brings out everything, so nobody gets stuck.

A test should pin down the order and the taps. With three boxes, one icon exists right after loading and three after enough ticks, in response order. An early tap on next yields three icons and no event, and the next tap yields exactly one event. With zero or one box, the first tap raises the event. With an icon selected and boxes pending, further ticks add nothing; deselecting lets them resume, and tapping next closes the popup and shows the rest. On a device I would also check how the list looks as it grows, since that depends on the layout under content.

@@ -2,8 +2,10 @@
  * Drives the result screen listing treasure boxes. On load it sets the caption header and wires
  * the next button. It shows a warning object when the user status flag
  * is_over_treasure_box_DungeonStart is set. For every "boxes" entry with a "treasure" key it
- * creates a new prize icon under content with a tap handler. Unlike the plain prize screen, no
- * icons are reused and nothing is counted up, so next raises ClickNextButtonEvent at once.
+ * creates a new prize icon under content with a tap handler. The first icon appears at once and
+ * the others follow one by one. Unlike the plain prize screen, no icons are reused and nothing is
+ * counted up. While boxes are still to appear, next shows all of them; otherwise it raises
+ * ClickNextButtonEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,13 @@
     {
         public event System.Action ClickNextButtonEvent = () => { };
 
+        // Seconds between two treasure boxes appearing.
+        private const double RevealIntervalSeconds = 0.2;
+
         private PrizeIcon m_selectedIcon;
+
+        // Treasure boxes that have not appeared yet, in response order.
+        private readonly Queue<Prize> m_pendingPrizes = new Queue<Prize>();
 
         protected override System.Collections.IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
@@ -61,36 +69,38 @@
                 foreach (JsonDictionary itemdic in itemsJson) {
                     if( itemdic.ContainsKey("treasure")) {
                         // 宝ボックス
-                        var icon = Instantiate(view.prizeIconPrefab);
-                        icon.transform.SetParent(view.content.transform);
-                        icon.Deactivate();
-                        icon.Initialize(new Prize( itemdic ));
-                        // iconをタップしたら説明ポップアップ
-                        icon.ClickIconEvent += OnClickItemIcon;
+                        m_pendingPrizes.Enqueue(new Prize( itemdic ));
                     }
                 }
             }
+            StartReveal();
             yield break;
         }
 
         private void OnClickNextButton()
         {
+            // Boxes still to come: show them all and leave on the following tap.
+            if (m_pendingPrizes.Count > 0)
+            {
+                RevealRemaining();
+                return;
+            }
+
             ClickNextButtonEvent();
         }
 
         /// <summary>
         /// Works the same toggle as the prize screen. A second tap on the selected icon deselects
         /// it and hides the popup. Otherwise all icons under content are unselected, this one is
-        /// selected, and its category and name are shown in the popup.
+        /// selected, and its category and name are shown in the popup. No further boxes appear on
+        /// their own while an icon is selected.
         /// </summary>
         private void OnClickItemIcon(PrizeIcon icon)
         {
             var selected = icon == m_selectedIcon;
             if (selected)
             {
-                icon.Unselect();
-                view.infoPopupUI.Hide();
-                m_selectedIcon = null;
+                ClearSelection();
             }
             else
             {
@@ -104,5 +114,55 @@
                 m_selectedIcon = icon;
             }
         }
+
+        private void ClearSelection()
+        {
+            m_selectedIcon.Unselect();
+            view.infoPopupUI.Hide();
+            m_selectedIcon = null;
+        }
+
+        /// <summary>
+        /// Shows the first box at once and the others one per interval, pausing while an icon is
+        /// selected.
+        /// </summary>
+        private void StartReveal()
+        {
+            if (m_pendingPrizes.Count == 0)
+            {
+                return;
+            }
+
+            CreateIcon(m_pendingPrizes.Dequeue());
+
+            Observable.Interval(TimeSpan.FromSeconds(RevealIntervalSeconds))
+                .TakeWhile( _ => m_pendingPrizes.Count > 0 )
+                .Where( _ => m_selectedIcon == null )
+                .Subscribe( _ => CreateIcon(m_pendingPrizes.Dequeue()) )
+                .AddTo(view.nextButton);
+        }
+
+        private void RevealRemaining()
+        {
+            if (m_selectedIcon != null)
+            {
+                ClearSelection();
+            }
+
+            while (m_pendingPrizes.Count > 0)
+            {
+                CreateIcon(m_pendingPrizes.Dequeue());
+            }
+        }
+
+        private void CreateIcon(Prize prize)
+        {
+            var icon = Instantiate(view.prizeIconPrefab);
+            icon.transform.SetParent(view.content.transform);
+            icon.Deactivate();
+            icon.Initialize(prize);
+            // iconをタップしたら説明ポップアップ
+            icon.ClickIconEvent += OnClickItemIcon;
+        }
     }
 }
